Asking a railway facility for the label of its state (art ZUS) returns a signature with no text set for it, so a map cannot show that a station is closed or still under construction. Disused facilities should read "(außer Betrieb)" and unfinished ones "(im Bau)", keep signature 4070, and no longer be reported as unhandled.

GetPtoSignatur switches on the art, and ZUS, the short code of zustand, has no case of its own. It falls into the default branch, which sets 4070 and hands the result to ReportGetPtosignatur. Schriftinhalt is never filled there, and the comment above the switch says as much: only BFK and NAM get a text. The object does carry the state in zustand, so the information is present but is lost at the point where a label is asked for.

I give ZUS its own case that looks at zustand.Schlüssel. Key 2100 yields "(außer Betrieb)" and key 4000 yields "(im Bau)". I write the texts out as short literals instead of using the description held with the key, because that wording is probably too long for a map label. The parentheses set the state apart from a station name that may stand next to it. The signature stays 4070, since nothing here suggests another code for the state text, and changing the font would be a separate decision.

A ZUS request can also meet an object whose state was never read, or one with some other key. There is no sensible text for that, so the inner default leaves Schriftinhalt as the new PTO_Signatur holds it and still calls ReportGetPtosignatur, exactly as happens today. That also makes a separate validity check unnecessary, because only the two known keys are matched. The one other difference a caller can notice is that the two handled states are no longer reported. Both comments that describe ZUS as unhandled or textless have to be brought into line.

For an object with zustand 4000, GetPtoSignatur("ZUS") now gives 4070 with an unset text plus a report; afterwards it gives 4070 with "(im Bau)" and no report. With zustand 2100 the text becomes "(außer Betrieb)". A test should pin down both keys, and also an object without a zustand element, which must keep 4070 and gain no text. An unknown art should still end in the outer default with 4070 and a report.

@@ -384,7 +384,7 @@
 		{
 			PTO_Signatur Signatur = new PTO_Signatur();
 
-			// Each art sets a signature code; Schriftinhalt is only filled for BFK and NAM.
+			// Each art sets a signature code; Schriftinhalt is only filled for BFK, NAM and ZUS.
 			switch (art)
 			{
 				case "BFK":
@@ -439,10 +439,28 @@
 					Signatur.Signatur = "4070";
 					break;
 
+				case "ZUS":
+					Signatur.Signatur = "4070";
+					// ZUS is the short code of zustand. Without one of the two known states there
+					// is no text to show, so the request is reported like an unknown art.
+					switch (zustand.Schlüssel)
+					{
+						case "2100":
+							Signatur.Schriftinhalt = "(außer Betrieb)";
+							break;
+						case "4000":
+							Signatur.Schriftinhalt = "(im Bau)";
+							break;
+						default:
+							ReportGetPtosignatur(art, Signatur);
+							break;
+					}
+					break;
+
 				default:
 					Signatur.Signatur = "4070";
-					// An art without its own case, such as ZUS, the short code of zustand, still
-					// gets 4070 and is passed with the result to ReportGetPtosignatur.
+					// An art without its own case still gets 4070 and is passed with the result to
+					// ReportGetPtosignatur.
 					ReportGetPtosignatur(art, Signatur);
 					break;
 			}
